Undoing or redoing a spreadsheet change also puts back the selection recorded with it. Today that happens even when the undo or redo reports that it did nothing: the cells stay as they are, yet the user's selection jumps to an old place, and the action still returns false as if nothing had been touched. The selection should be put back only when the undo or redo actually took effect, and left alone otherwise. The returned result itself should stay as it is, and a successful undo or redo should behave as before.

The Execute override does two things in a row. It runs the base transaction and keeps the answer in retVal, and then it calls _setSelection with the stored snapshot and false. The second step never looks at the first. Whatever base.Execute says, the recorded selection is applied, and retVal is then returned unchanged. So the one piece of information that tells whether anything happened is available at exactly the right moment and is only passed on.

That matters when base.Execute returns false. I read that result as "no action was taken", which is the usual contract for undo units and probably the one the base transaction follows. In that case the cells are not altered, but the selection still moves to wherever it was when the change was recorded. For a user this is a jump with no visible reason. For calling code it is worse, because false is returned while the state of the control has in fact changed.

Take a concrete case. The snapshot holds A1:B3, the user has since moved to D10, and base.Execute returns false. Under the present lines the callback receives the A1:B3 snapshot, D10 is lost, and Execute returns false. With the condition in place the callback is not invoked, D10 remains selected, and Execute returns false again. Now the result and the effect agree: false means this action touched neither the cells nor the selection.

The ordinary case is the same on both sides. With the same snapshot and base.Execute returning true, the present lines call _setSelection once with the snapshot and false, and return true. The new lines do precisely that too: same callback, same arguments, same position after the base call, same return value. Nobody who undoes a real edit should notice any difference, which is what I want from a fix this narrow.

I considered going the other way and making the result match the effect, by returning true whenever the selection has been applied. That would remove the contradiction, but it would keep the pointless jump and would also change what Execute reports to whoever runs it. An undo that restored no cell would start to claim success. Testing retVal leaves the reported value alone and removes the unwanted side effect, so it is the smaller change and the one that helps the user.

Applying the selection first and taking it back on a false result is no better. The existing comment says the base transaction runs first so that the selection lands on cells that are already restored, and that order has to stay. It would also need a snapshot of the current selection, and this class only holds the recorded one. Since the base result is known before the callback is due, a plain condition is enough and no new state is needed.

Redo goes through the same path. CreateExecuteTransaction builds another SpreadsheetSelectionUndoTransaction with the same snapshot and the same callback, so the clone has the same Execute and decides by its own base result. An undo that succeeds followed by a redo that does nothing therefore leaves the selection alone on the redo. I do not need to hand any flag to the clone, but its comment promises without qualification that redo restores the same selection, so that wording has to become conditional.

The constructor comment needs the same care. It says that a null snapshot is stored and passed to the callback on execute, and after this change that is true only for an execute that takes effect. The constructor's behaviour does not move: the callback is still validated and the snapshot is still stored as given. The creation in Spreadsheet passes its selectionSnapshot and this.SetSelectionImpl, and it keeps working with the same signature. I also want the class summary and the documentation of Execute to state the rule, because the return value now tells something about the selection as well.

One case deserves a check: a transaction that carries a selection but no other unit. If such a thing is ever executed, the base result is probably false, and its selection would no longer be restored. The constructor takes an operation and affected ranges, which suggests that these transactions always accompany cell changes, so I expect this not to arise. If base.Execute throws, the callback is not reached, either now or afterwards, so that path is unaffected.

A test should pin both outcomes with a recording callback. With a unit whose execution returns false, the callback count must be zero and Execute must return false. With a unit that returns true, the callback must run exactly once, after the unit, with the snapshot given to the constructor and false as its second argument. The same pair is worth running on the transaction used for redo, since that is where the condition must hold without any help from the first undo.

@@ -10,8 +10,13 @@
 namespace Infragistics.Controls.Grids.Core
 {
 	/// <summary>
-	/// An undoable action for selection changes.
+	/// An undoable action that restores the selection recorded with a set of changes.
 	/// </summary>
+	/// <remarks>
+	/// The selection accompanies the recorded changes and is not an action of its own. It is 
+	/// restored only when undoing or redoing those changes takes effect; otherwise the current 
+	/// selection is left as it is.
+	/// </remarks>
 	internal class SpreadsheetSelectionUndoTransaction : SpreadsheetUndoTransaction
 	{
 		#region Fields
@@ -32,7 +37,7 @@
 			: base(spreadsheet, worksheet, transaction, additionalInfo, affectedRanges)
 		{
 			// Only the callback is validated; a null snapshot is stored as given and passed to the
-			// callback on execute.
+			// callback on an execute that takes effect.
 			CoreUtilities.ValidateNotNull(setSelection, "setSelection");
 			this._setSelection = setSelection;
 			this._selection = selection;
@@ -51,16 +56,21 @@
 		/// <param name="executeInfo">An UndoExecuteContext object giving information about the context of what should be done by the UndoExecuteUnits added to the execution transaction.</param>
 		protected override Infragistics.Undo.UndoTransaction CreateExecuteTransaction(Infragistics.Undo.UndoExecuteContext executeInfo)
 		{
-			// The clone carries the same snapshot and callback, so redo restores the same
-			// selection that undo restored.
+			// The clone carries the same snapshot and callback, so a redo that takes effect
+			// restores the same selection as the undo. Whether it does is decided by the clone's
+			// own Execute; the outcome of the undo is not carried over.
 			return new SpreadsheetSelectionUndoTransaction(this.Spreadsheet, (Worksheet)this.Sheet, this.Operation, this.AdditionalInfo, 
 				this.AffectedRanges, this._selection, this._setSelection);
 		}
 
 		/// <summary>
-		/// Executes the undo or redo action.
+		/// Executes the undo or redo action and, if it took effect, restores the recorded selection.
 		/// </summary>
 		/// <param name="executeInfo">Provides information about the object that is performing the execution.</param>
+		/// <returns>
+		/// True if the base transaction took some action, in which case the recorded selection has been 
+		/// restored as well. False if it took no action, in which case the selection has not been changed.
+		/// </returns>
 		protected override bool Execute(UndoExecuteContext executeInfo)
 		{
 			Spreadsheet spreadsheet = this.Spreadsheet;
@@ -73,11 +83,17 @@
 			try
 			{
 				// The base transaction runs first so the selection is applied to the already
-				// restored cells.
+				// restored cells, and because its result decides whether the selection is
+				// applied at all.
 				bool retVal = base.Execute(executeInfo);
 
-				// Refresh the selection as the state after the undo.
-				this._setSelection(this._selection, false);
+				// Refresh the selection as the state after the undo. If nothing was undone or
+				// redone, the selection must not jump to the recorded place, and the false that
+				// is returned must not hide a selection change.
+				if (retVal)
+				{
+					this._setSelection(this._selection, false);
+				}
 
 				return retVal;
 			}
